An NFC-e summary with no access key currently comes back as not belonging to any registered company, which sends whoever reads the result after a registration problem that does not exist. A summary lacking its issuer, emission date or value is not flagged at all and goes on with blanks. Any summary missing one of these four should be refused as invalid XML, with an error naming every missing tag, and its NSU should still be reported when there is one. CPF issuers and the older emission date tag must remain accepted, and admin mode must keep raising its missing-key exception.

The problem starts in the order of two checks in funcSaveXmlObjAsync. After the header is read, the method looks at varclsFilialList first and at varDocHeader second. A null list yields enWithoutLink and a warning saying the summary belongs to no registered company; a null header yields enXmlNotValid and an error saying one or more tags could not be read.

When chNFe is empty and IsAdmin is off, funcReadHeaderAsync returns a clsReturn with no values at all. Both lookups then give null, the list check wins, and a broken file is described as an unlinked one. The enXmlNotValid branch cannot help, because the reader hands over the header and the list together, so a present list always comes with a present header. The branch written for unreadable summaries never runs.

The other gap is quieter. The issuer is read from CNPJ and then CPF, the emission stamp from dhEmi and then dEmi, and the value from vNF, but nothing looks at the result once the fallback is exhausted. An empty text simply goes into EmitID, or into funcGetData, funcGetHora and funcGetValor. The summary carries on with blanks and is probably stored that way.

Take a summary with no chNFe, everything else in place, ParNSUGov set to 1500 and IsAdmin off. Under the present lines the caller gets ProcType enWithoutLink, a "W" message with code 888 about the company not being registered, and no NSU. Under the new lines it gets NSU 1500, ProcType enXmlNotValid and an "E" message with code 888 that ends in "tags do arquivo XML: chNFe."

Now take one with a good key and a vNF, but neither CNPJ nor CPF and neither dhEmi nor dEmi. Today EmitID stays empty and the empty emission text is passed on to both conversions, with no message from these lines. With the change the reader stops before any of that, and the error names "CNPJ/CPF, dhEmi/dEmi". The slash tells the reader that either tag would have been enough, which a bare "CNPJ" would get wrong for an issuer who is a person.

The simplest repair would be to swap the two checks and test the header first. That does not work: a key that matches no FilialView also returns without values, so its header is null too, and every genuinely unlinked summary would turn into an invalid XML. The two situations need a signal that tells them apart, and the null header is not one.

So the reader says explicitly what it did not find. It returns the names of the missing tags under "MissingTags", and the save method tests for that before anything else. I prefer a value to a message at that level because the save method already returns early on HasError without setting a ProcType, and an error raised inside the reader would take that exit and lose the classification. The list travels the same way as "ObjFilialList" does.

The four mandatory reads go through one small helper, funcGetRequiredTag, which tries its tag names in order, returns the first text that is not empty, and records the joined names when none has any. That absorbs the two hand-written fallbacks and keeps their precedence: CNPJ before CPF, dhEmi before dEmi. I read all four at the top of funcReadHeaderAsync and decide only afterwards, so one message can name every missing tag and nobody has to fix a file one tag at a time.

I keep the mandatory set deliberately short. Without a key, an issuer, a date or a value, the record says very little about the document. Names, the state registration, the protocol and similar tags keep being read as they are, since refusing a summary over them would throw away usable records. The test is also only for absence: a vNF of "0.00" is text and passes, and a malformed date or a key of the wrong length is still handled as it is now.

Admin mode needs care because it has its own behaviour. With IsAdmin on, a missing key throws "Falta a Chave de Acesso do Documento", and the reader's catch records it. I leave that exception in place, with the same text, ahead of the return of the missing names. An admin run whose key is present but whose issuer is missing gets the new rejection, as any other run does.

The NSU deserves a decision of its own. A summary without an issuer is not turned away by these reads today, so its NSU probably reaches the caller at the end of a normal save. If the rejection dropped it, whoever advances through the distribution sequence could ask for the same broken summary again. I therefore report ParNSUGov on rejection when it is filled. For a missing key this is new, and it is consistent with the rest. How the caller uses that value still has to be checked.

Some callers will notice the difference in severity. A missing key moves from a warning to an error, and incomplete summaries that used to pass now come back as enXmlNotValid. That is the purpose of the change, and the existing message sentence is kept as the beginning of the new one. The factory builds this class for NFCE_DFE_ITEM with a configuration and a reload flag, and the constructor is untouched, so that line keeps compiling and working.

The old header-null branch goes away, since its job moves to the new check and it would otherwise remain as a second, unreachable version of the same message. The comment above the list check has to follow, because it justifies an order that no longer matters. The summary on funcReadHeaderAsync also claims that a missing key returns no values, which stops being true, so I restate it around the missing names and the admin exception.

Tests should pin the classification first: no key outside admin mode gives enXmlNotValid with chNFe in the message, while a complete summary that matches no company still gives enWithoutLink and its warning. Then come a summary with only CPF and one with only dEmi, neither of which may be rejected, and one lacking several tags, whose message must list them all in order. The last cases are a rejection with and without ParNSUGov, and admin mode with no key, which must still surface the exception.

@@ -49,20 +49,28 @@
                 }
                 Document varDocHeader = (Document)varclsReturn.GetObject("Object");
                 List<FilialView> varclsFilialList = (List<FilialView>)varclsReturn.GetObject("ObjFilialList");
+                // The reader names the mandatory tags it could not find. Such a summary is refused
+                // before the link test, so it is never reported as unlinked. Its NSU is still
+                // reported if present.
+                List<String> varMissingTags = (List<String>)varclsReturn.GetObject("MissingTags");
+                if (varMissingTags != null)
+                {
+                    if (!String.IsNullOrEmpty(pOptions.ParNSUGov))
+                    {
+                        varclsReturnFunc.AddValue(new clsValue("NSU", pOptions.ParNSUGov));
+                    }
+                    varclsReturnFunc.AddValue(new clsValue("ProcType", enProcessType.enXmlNotValid));
+                    clsMessage varclsMessage = new clsMessage("E", "888", "Não foi possível ler uma ou mais tags do arquivo XML: " + String.Join(", ", varMissingTags) + ".", null, "");
+                    varclsReturnFunc.AddMessage(varclsMessage);
+                    return varclsReturnFunc;
+                }
                 // A null list covers two cases: a key that matched no FilialView, and a header
                 // with an empty TomaID, because funcReadHeaderAsync nulls the list for the latter.
-                // That is why the list is tested before the header.
+                // A list that is present always comes together with its header.
                 if (varclsFilialList == null)
                 {
                     varclsReturnFunc.AddValue(new clsValue("ProcType", enProcessType.enWithoutLink));
                     clsMessage varclsMessage = new clsMessage("W", "888", "Resumo não pertence a nenhuma empresa cadastrada no Monitor.", null, "");
-                    varclsReturnFunc.AddMessage(varclsMessage);
-                    return varclsReturnFunc;
-                }
-                if (varDocHeader == null)
-                {
-                    varclsReturnFunc.AddValue(new clsValue("ProcType", enProcessType.enXmlNotValid));
-                    clsMessage varclsMessage = new clsMessage("E", "888", "Não foi possível ler uma ou mais tags do arquivo XML.", null, "");
                     varclsReturnFunc.AddMessage(varclsMessage);
                     return varclsReturnFunc;
                 }
@@ -234,9 +242,29 @@
         }
 
         /// <summary>
-        /// Returns the header under "Object" and the FilialView list under "ObjFilialList". A
-        /// missing key or an empty or null list returns with no values and no message, except that
-        /// when IsAdmin is set a missing key throws, and the catch below records that exception.
+        /// Reads a mandatory resNFe tag. pTagNames are alternatives in order of preference, and the
+        /// first one with text wins. When none has text, their names are added to pMissingTags as
+        /// one entry, joined by a slash, and an empty text is returned.
+        /// </summary>
+        private String funcGetRequiredTag(clsXmlObjOption pOptions, List<String> pMissingTags, params String[] pTagNames)
+        {
+            foreach (String varTagName in pTagNames)
+            {
+                String varValue = this._clsHelper.Get(pOptions.ParXmlObject, "resNFe", varTagName, enReturn.Necessario);
+                if (!String.IsNullOrEmpty(varValue))
+                {
+                    return varValue;
+                }
+            }
+            pMissingTags.Add(String.Join("/", pTagNames));
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the header under "Object" and the FilialView list under "ObjFilialList". When
+        /// mandatory tags are missing, only their names are returned, under "MissingTags". An empty
+        /// or null list returns with no values and no message. When IsAdmin is set a missing key
+        /// throws instead, and the catch below records that exception.
         /// </summary>
         private async Task<clsReturn> funcReadHeaderAsync(clsXmlObjOption pOptions)
         {
@@ -247,15 +275,23 @@
 
                 Document varDocument = new Document();
 
-                varDocument.Chave = this._clsHelper.Get(pOptions.ParXmlObject, "resNFe", "chNFe", enReturn.Necessario);
-
-                if (String.IsNullOrEmpty(varDocument.Chave))
-                {
-                    if (clsFunction.IsAdmin)
-                    {
-                        throw new Exception("Falta a Chave de Acesso do Documento");
-                    }
-
+                // All mandatory tags are read before any is judged, so that the caller can name
+                // every missing one at once. The issuer ID falls back from CNPJ to CPF, and the
+                // emission stamp from dhEmi to dEmi.
+                List<String> varMissingTags = new List<String>();
+                varDocument.Chave = this.funcGetRequiredTag(pOptions, varMissingTags, "chNFe");
+                varDocument.EmitID = this.funcGetRequiredTag(pOptions, varMissingTags, "CNPJ", "CPF");
+                String varEmissao = this.funcGetRequiredTag(pOptions, varMissingTags, "dhEmi", "dEmi");
+                String varValor = this.funcGetRequiredTag(pOptions, varMissingTags, "vNF");
+
+                if (String.IsNullOrEmpty(varDocument.Chave) && clsFunction.IsAdmin)
+                {
+                    throw new Exception("Falta a Chave de Acesso do Documento");
+                }
+
+                if (varMissingTags.Count > 0)
+                {
+                    varclsReturnFunc.AddValue(new clsValue("MissingTags", varMissingTags));
                     return varclsReturnFunc;
                 }
 
@@ -280,27 +316,12 @@
                     varDocument.BatchNum = pOptions.ParChannel.BatchNum;
                 }
 
-                // The issuer ID is taken from the CNPJ tag and falls back to the CPF tag when CNPJ
-                // is empty.
-                varDocument.EmitID = this._clsHelper.Get(pOptions.ParXmlObject, "resNFe", "CNPJ", enReturn.Necessario);
-                if (String.IsNullOrEmpty(varDocument.EmitID))
-                {
-                    varDocument.EmitID = this._clsHelper.Get(pOptions.ParXmlObject, "resNFe", "CPF", enReturn.Necessario);
-                }
-
                 varDocument.EmitNome = this._clsHelper.Get(pOptions.ParXmlObject, "resNFe", "xNome", enReturn.Necessario);
                 varDocument.EmitIE = this._clsHelper.Get(pOptions.ParXmlObject, "resNFe", "IE", enReturn.Necessario);
 
-                // The emission stamp comes from dhEmi, or from dEmi when dhEmi is empty, and the
-                // same text feeds both the date and the time.
-                varBuffer = this._clsHelper.Get(pOptions.ParXmlObject, "resNFe", "dhEmi", enReturn.Necessario);
-                if (String.IsNullOrEmpty(varBuffer))
-                {
-                    varBuffer = this._clsHelper.Get(pOptions.ParXmlObject, "resNFe", "dEmi", enReturn.Necessario);
-                }
-
-                varDocument.DtEmi = this._clsHelper.funcGetData(varBuffer);
-                varDocument.HrEmi = this._clsHelper.funcGetHora(varBuffer);
+                // The same emission text feeds both the date and the time.
+                varDocument.DtEmi = this._clsHelper.funcGetData(varEmissao);
+                varDocument.HrEmi = this._clsHelper.funcGetHora(varEmissao);
                 varDocument.TpDoc = this._clsHelper.Get(pOptions.ParXmlObject, "resNFe", "tpNF", enReturn.Necessario);
 
                 // Number and series are cut from the access key and passed through a long
@@ -317,8 +338,7 @@
                 varDocument.Model = clsFunction.funcGetDFeModel(varDocument.Chave);
 
                 varDocument.DVenc = this._clsHelper.Get(pOptions.ParXmlObject, "resNFe", "dVenc", enReturn.Necessario);
-                varBuffer = this._clsHelper.Get(pOptions.ParXmlObject, "resNFe", "vNF", enReturn.Necessario);
-                varDocument.Valor = this._clsHelper.funcGetValor(varBuffer);
+                varDocument.Valor = this._clsHelper.funcGetValor(varValor);
 
                 varBuffer = this._clsHelper.Get(pOptions.ParXmlObject, "resNFe", "dhRecbto", enReturn.Necessario);
                 varDocument.DtAut = this._clsHelper.funcGetData(varBuffer);
